Clean in the pattern collection is hard to follow and more wasteful than it needs to be. It builds a full collection object, each with its own key index, for every frequency group. It builds another for the solid units of each group. It then tracks removals with three lists and a dictionary that have to stay aligned by position. Every unit is cloned at least twice. Please restructure the pruning so it is clear and cheaper. The results must stay the same: the same units in the same final order, and the same containment rule.

Clean works in three stages. First it sorts m_List by frequency, breaking ties with the units' own IComparable ordering. It then walks the sorted list and cuts it into runs of equal FrequencyCount. Each run goes into a new PatternUnitCollection, and every unit is cloned on the way in. For each group it looks for solid units that a later solid unit of the same group contains, and removes them. Finally it clones every surviving unit again into a fresh m_List, sorts that, and rebuilds m_SelfDictionary.

The grouping and the final flattening are simple. The middle stage is where the cost and the awkwardness sit. For each group it allocates a SolidPatternCollection and fills it with clones of the solid units. In parallel it keeps loggedSolidPatterns, which records each clone's position in the group. It also keeps solidPatternsToBeRemoved, a list of positions to drop, and AlreadyProcessed, a Dictionary<int,int> that only answers whether a position has already been marked. These four structures only make sense together, and a reader has to check that their indexes agree.

Using PatternUnitCollection as a plain bucket is also wasteful. Its constructor creates both m_List and an empty m_SelfDictionary. Neither the group collections nor SolidPatternCollection ever use their dictionary, and Merge is never called on them. A List<PatternUnit> is all each of them needs.

The inner loop also keeps running after its answer is known. Once a solid unit k has been matched, AlreadyProcessed holds its position. The loop over l still runs to the end of loggedSolidPatterns and checks the dictionary on each step only to skip the call. Leaving the loop at the first match gives exactly the same set of RemoveThisItem calls, because every call the old code would have made after the match is already suppressed by that check.

The removal step sorts the marked positions and calls RemoveAt from the highest down. That works, but each RemoveAt shifts the rest of the list, so a group with many removals pays roughly the group size for each one. A flag array indexed by group position, followed by one forward pass that keeps the unflagged units, does the same job in a single linear pass. It also keeps the survivors in the order they had.

I am keeping the shape of Clean and replacing only the middle stage. The grouping loop stays where it is, with its types changed from PatternUnitCollection to List<PatternUnit>, so currentCollection.m_List.Count becomes currentCollection.Count and so on. The comment about currentFrequency starting at 0 still holds: the emptiness check still prevents an empty first group, and a unit whose FrequencyCount is 0 still joins the first group exactly as before. The per-group pruning moves into a private static RemoveContainedSolidPatterns. It takes a group and returns its kept units in order. Clean stores that result back into m_CollectionList[i].

The sort delegate becomes a named private static CompareByFrequencyThenPattern. The comparison is the same: FrequencyCount first, then ((IComparable)a).CompareTo(b). List.Sort accepts the method group as a Comparison<PatternUnit>, so the order is identical, and naming it makes the grouping assumption easier to state.

I am not letting RemoveContainedSolidPatterns call RemoveThisItem directly on the group's own units. The present code deliberately calls it on a clone, and it takes all those clones before the first test. If RemoveThisItem changes the unit it is called on, the old code kept that change away from the group's copy and away from the output. I do not know that it has no side effects, so I keep both properties. The helper clones every solid unit up front into solidClones, in step with solidPositions. The argument is still the group's real unit at solidPositions[l], just as it was m_CollectionList[i].m_List[pointerToPatternUnit]. This way the new code makes the same calls, with the same receivers and arguments, in the same order.

Cloning elsewhere is where the real saving is. Today each unit is cloned once while grouping, each surviving unit once more while flattening, and each solid unit once more for the test. The grouping clone already keeps the pre-Clean objects out of the result, so the flattening clone does nothing useful. The flattening loop now uses AddRange on each group as it stands. m_List still ends up holding objects distinct from the ones it held before Clean, which was the only visible effect of cloning there.

Now an example, with RemoveThisItem behaving as the existing comment describes. The frequency-3 group holds "the cat " (mask 11) followed by "the cat sat " (mask 111), and both are solid. Today, solid positions are [0, 1]. The test of clone 0 against group[1] returns true, so position 0 goes into AlreadyProcessed and solidPatternsToBeRemoved. RemoveAt(0) leaves ["the cat sat "]. With the new code, solidPositions is [0, 1], the same test returns true, contained[0] is set and the loop exits. The forward pass then keeps only "the cat sat ". The result is the same, with one RemoveThisItem call in both cases.

A second example shows the early exit. A group holds solid units A, B and C in that order, and A is contained in both B and C. The old code calls A against B (true), then reaches l = 2, finds position 0 in AlreadyProcessed and skips. It then calls B against C. The new code calls A against B, breaks, then calls B against C. Both make two calls and drop only A if B is not in C. Non-solid units in the group are never tested in either version. They pass through because their contained flag is never set.

One edge case: a group with no solid units. solidPositions and solidClones stay empty, no test runs, and the helper returns every unit, just as the old code removed nothing. An empty m_List gives no groups at all, because the final emptiness check still guards the last group. The flatten loop then adds nothing, and m_List.Sort and CreateSelfDictionary run on an empty list as before.

Nothing public changes. Clean keeps its signature and still ends with m_List.Sort() and this.CreateSelfDictionary(), so the key index matches the final order. Callers that Merge a directory of files, call Clean and then Save get the same list. The comments that described loggedSolidPatterns and the high-to-low RemoveAt no longer apply, so they go. The example comment about "the cat " moves into the helper, reworded to say the unit is dropped.

A test should build a collection by hand with two or three frequency groups, including nested solid units, a solid unit contained by a non-solid one, and a group with no solid units. It should compare the saved XML from Clean with the output the current code gives for the same input. It should also check that no object in m_List after Clean is the same reference as one that was in it before, and that m_SelfDictionary maps every key to its index in the sorted list.

@@ -115,29 +115,29 @@
 		public void Clean()//Backup Collection. Sort it. Go through all the words.  Remove any that appear in OTHER patterns that occur last time.  Not just pattern, it's occurence too.
 		{
 			// By frequency, then shorter patterns first, so each frequency is one group.
-			this.m_List.Sort(delegate (PatternUnit a, PatternUnit b) { int c = a.FrequencyCount.CompareTo(b.FrequencyCount); return c != 0 ? c : ((IComparable)a).CompareTo(b); });
+			this.m_List.Sort(CompareByFrequencyThenPattern);
 
 			int currentFrequency = 0;
-			List<PatternUnitCollection> m_CollectionList = new List<LanguagePatterns2.PatternUnitCollection>();
-			PatternUnitCollection currentCollection = new PatternUnitCollection();
+			List<List<PatternUnit>> m_CollectionList = new List<List<PatternUnit>>();
+			List<PatternUnit> currentCollection = new List<PatternUnit>();
 			for(int i = 0 ; i < m_List.Count; i++)
 			{
 				int patternFrequency = m_List[i].FrequencyCount;
 
 				// currentFrequency starts at 0; the count check keeps an empty group from being
 				// stored before the first unit.
-				if(patternFrequency != currentFrequency && currentCollection.m_List.Count > 0)
+				if(patternFrequency != currentFrequency && currentCollection.Count > 0)
 				{
 					m_CollectionList.Add(currentCollection);
-					currentCollection = new PatternUnitCollection();
+					currentCollection = new List<PatternUnit>();
 				}
 				currentFrequency = patternFrequency ;
-				currentCollection.m_List.Add(m_List[i].Clone());
-
-
-			}
-
-			if(currentCollection.m_List.Count > 0)
+				currentCollection.Add(m_List[i].Clone());
+
+
+			}
+
+			if(currentCollection.Count > 0)
 			{
 				m_CollectionList.Add(currentCollection);
 			}
@@ -146,63 +146,14 @@
 
 			for(int i = 0; i < m_CollectionList.Count; i++)
 			{
-				List<int> loggedSolidPatterns = new List<int>();
-
-				PatternUnitCollection SolidPatternCollection = new PatternUnitCollection();
-				for(int p =0; p < m_CollectionList[i].m_List.Count ; p++)
-				{
-					// loggedSolidPatterns[p] records where each clone in SolidPatternCollection
-					// sits in the group, so removals can target the group's own list.
-					if(m_CollectionList[i].m_List[p].ContainsASolidPattern())
-					{
-						SolidPatternCollection.m_List.Add(m_CollectionList[i].m_List[p].Clone());
-						loggedSolidPatterns.Add(p);
-
-					}
-				}
-
-
-				List<int> solidPatternsToBeRemoved = new List<int>();
-				Dictionary<int,int> AlreadyProcessed = new Dictionary<int, int>();
-
-				for(int k=0; k < SolidPatternCollection.m_List.Count; k ++)
-				{
-					for(int l = k+1; l < loggedSolidPatterns.Count; l ++)
-					{
-						int pointerToPatternUnit = loggedSolidPatterns[l];
-						// Each shorter unit is marked once, by the first longer unit that holds it.
-						if(!AlreadyProcessed.ContainsKey(loggedSolidPatterns[k]))
-						{
-							// Within a group, later units have masks at least as long, so each
-							// solid unit is tested against those after it. For example, at
-							// frequency 3, "the cat " (mask 11) inside "the cat sat " (mask 111)
-							// is marked.
-							if(SolidPatternCollection.m_List[k].RemoveThisItem(m_CollectionList[i].m_List[pointerToPatternUnit]))
-							{
-								AlreadyProcessed.Add(loggedSolidPatterns[k],1);
-								solidPatternsToBeRemoved.Add(loggedSolidPatterns[k]);
-							}
-
-						}
-					}
-				}
-
-                solidPatternsToBeRemoved.Sort();
-
-				// Removing from the highest index down keeps the lower indexes still to be removed
-				// pointing at the same units.
-				for(int r = solidPatternsToBeRemoved.Count-1; r > -1; r --)
-				{
-					m_CollectionList[i].m_List.RemoveAt(solidPatternsToBeRemoved[r]);
-				}
+				// Drops the solid units that a later unit of the same frequency contains.
+				m_CollectionList[i] = RemoveContainedSolidPatterns(m_CollectionList[i]);
 		
 			}
 			for(int i = 0 ; i < m_CollectionList.Count ; i ++)
 			{
-				for(int l = 0; l < m_CollectionList[i].m_List.Count; l++)
-				{
-					m_List.Add(m_CollectionList[i].m_List[l].Clone());
-				}
+				// The groups already hold clones, taken while grouping, so they are added as they are.
+				m_List.AddRange(m_CollectionList[i]);
 			}
 
 
@@ -212,6 +163,63 @@
 
 		}
 
+		/// <summary>
+		/// Orders units by frequency, then by the units' own ordering, so the units of one
+		/// frequency form one run and shorter patterns come first within it.
+		/// </summary>
+		private static int CompareByFrequencyThenPattern(PatternUnit a, PatternUnit b)
+		{
+			int c = a.FrequencyCount.CompareTo(b.FrequencyCount);
+			return c != 0 ? c : ((IComparable)a).CompareTo(b);
+		}
+
+		/// <summary>
+		/// Returns the units of one frequency group, in their order, without the solid units
+		/// that a later solid unit of the same group contains. The group itself is not changed.
+		/// </summary>
+		private static List<PatternUnit> RemoveContainedSolidPatterns(List<PatternUnit> group)
+		{
+			// Each solid unit is paired with its position in the group. The clones are all taken
+			// before any test, and RemoveThisItem is asked on the clone, not on the group's unit.
+			List<int> solidPositions = new List<int>();
+			List<PatternUnit> solidClones = new List<PatternUnit>();
+			for(int p = 0; p < group.Count; p++)
+			{
+				if(group[p].ContainsASolidPattern())
+				{
+					solidPositions.Add(p);
+					solidClones.Add(group[p].Clone());
+				}
+			}
+
+			bool[] contained = new bool[group.Count];
+			for(int k = 0; k < solidClones.Count; k++)
+			{
+				// Within a group, later units have masks at least as long, so each solid unit is
+				// tested against the solid units after it, and the first one that holds it is
+				// enough. For example, at frequency 3, "the cat " (mask 11) inside "the cat sat "
+				// (mask 111) is dropped.
+				for(int l = k + 1; l < solidPositions.Count; l++)
+				{
+					if(solidClones[k].RemoveThisItem(group[solidPositions[l]]))
+					{
+						contained[solidPositions[k]] = true;
+						break;
+					}
+				}
+			}
+
+			List<PatternUnit> kept = new List<PatternUnit>();
+			for(int p = 0; p < group.Count; p++)
+			{
+				if(!contained[p])
+				{
+					kept.Add(group[p]);
+				}
+			}
+			return kept;
+		}
+
 
 	}
 }
